The shooting tests only ever fire to the right. The keyboard test aims at x 1280, and the pad test sets the aim axis to 1, each with an enemy at x 6. A bug where shots ignore the facing and always travel right would pass both. We want tests that aim left with the mouse and with the pad. They should check that the enemy behind is hit and the one ahead is not.

Both shooting checks aim one way. The keyboard round turns the character left with the mouse at x 0, but only to check `localScale.x`. It then moves the mouse to 1280 and fires at an enemy spawned at 6. The pad round sets `Horizontal2` to 1, holds "joystick button 11" for 2 frames and checks an enemy at 6. The direction of fire is never the thing under test. A weapon that flips the sprite but spawns its shots travelling toward +x would keep every current assertion green.

I want a mirror of each existing shot, each with two enemies. One stands at -6, behind the player's start, which the held-d check puts at 0 since 30 frames at 0.1 end near 3. The other stands at 6, ahead. Aiming left should lower the health of the one at -6 below 100 and leave the one at 6 at exactly 100. An aim that lands right instead would fail on both counts. Checking only the left enemy would miss a spread shot that happens to hit both sides, so the untouched right-hand enemy matters as much as the hit.

Today nothing covers this. Under the new keyboard case, "mouse 0 360", "wait 1" and "fire 2" should leave `localScale.x` below 0, the enemy at -6 under 100 and the one at 6 at 100. The pad case does the same with "axis Horizontal2 -1". The frame of waiting between aiming and firing follows the existing facing check, which also waits a frame after the mouse move before reading the scale. The 2 frames of fire match the existing cases. `NoSpawns` keeps the enemy count to the two the test places. Two frames are far too short for a Basic enemy to walk from 6 into the player's line, so the right-hand enemy stays clear of a left-aimed shot.

I considered folding these checks into the existing tests instead. That would lengthen cases whose comments describe one sequence of moves. It would also make a failure harder to read, because a left-aim failure should not look like a movement or pad-jump failure. Two short separate cases keep each test to one question. They also reuse only what the file already calls: `StartRound`, `NoSpawns`, `Enemy`, `Play`, `Find` and `EnemyHealth`.

One thing still has to be checked. The pad case assumes the input layer parses a negative axis value the same way it parses 1, and that a left aim on the pad flips the character as the mouse does. That is probably so, since the joystick aim feeds the same facing logic as the mouse. If it does not, the facing assertion will point straight at it.

@@ -161,6 +161,20 @@
 		Assert.NotNull(Find("Hitmarker(Clone)"));
 		Assert.True(Find("AmmoBar").transform.localScale.x < 1);
 		Assert.NotEqual(60, Find("mainCamera").GetComponent<Camera>().fieldOfView);
+	}
+
+	[Fact]
+	public void Mouse_aimed_left_shoots_the_enemy_behind_and_spares_the_one_ahead()
+	{
+		StartRound();
+		var spawner = NoSpawns();
+		var behind = Enemy(spawner.Basic, -6);
+		var ahead = Enemy(spawner.Basic, 6);
+		// The mouse at x 0 aims left, so only the enemy at -6 lies in the line of fire.
+		Play("mouse 0 360", "wait 1", "fire 2");
+		Assert.True(Find("Character").transform.localScale.x < 0);
+		Assert.True(behind.GetComponent<EnemyHealth>().health < 100);
+		Assert.Equal(100, ahead.GetComponent<EnemyHealth>().health);
 	}
 
 	[Fact]
@@ -331,4 +345,18 @@
 		Play("press \"joystick button 14\"", "wait 3");
 		Assert.True(Movement.location.y > -1);
 	}
+
+	[Fact]
+	public void Pad_aimed_left_fires_behind_the_player()
+	{
+		StartRound(pad: true);
+		var spawner = NoSpawns();
+		var behind = Enemy(spawner.Basic, -6);
+		var ahead = Enemy(spawner.Basic, 6);
+		// Horizontal2 at -1 aims left, the mirror of the 1 that moves and fires to the right.
+		Play("axis Horizontal2 -1", "wait 1", "hold \"joystick button 11\" 2");
+		Assert.True(Find("Character").transform.localScale.x < 0);
+		Assert.True(behind.GetComponent<EnemyHealth>().health < 100);
+		Assert.Equal(100, ahead.GetComponent<EnemyHealth>().health);
+	}
 }
